In the Cepage/Selection grid every pair has to be ticked one by one, even when a Cepage applies to every Selection or the other way round, and nothing shows how full a row or column is. I want one control per column and one per row that ticks the whole line, or clears it when it is already full. Each should show the ticked count out of the total and stay right as single boxes change. Saving must send only the grid's pairs, in today's format, so ticked boxes elsewhere on the page are no longer sent.

The grid is a cross product: each Selection row becomes a table row, and inside it each Cepage row becomes a cell with one checkbox whose value is cepageId|selectionId. With 3 selections and 4 cepages that makes 12 boxes. Assigning one cepage to every selection takes 3 clicks there, and the cost grows with the tables. Nothing in the header cells or in the first cell of a row helps, since both carry only the Designation text.

The page also gives no summary. A box starts checked when its pair is already stored, so a reader can see each pair, but has to scan a whole line to learn whether it is complete. A count beside each line's control answers that directly, and the control itself can show full, partial or empty.

The natural places for the controls are the cells that already name the line. The column control goes under the cepage's Designation in the header, and the row control goes after the selection's Designation. No column or row is added to the table, so the cells keep lining up as they do now.

Validate is the part that cannot stay as it is. It collects every checked checkbox in the document through an input type selector. A line control is itself a checkbox, and one without a value attribute reports the value "on". The selector therefore has to ask for boxes named chkCS. That also stops any unrelated ticked box on the page from being sent as if it were a pair. This is a visible difference, but such a value is never a cepageId|selectionId pair of this grid.

A concrete case: cepage 5 is the first column, the selections are 12, 13 and 14, and the user fills that column and nothing else. With the present selector and a control in the header, the parameter would read DataTable.ToInsert= on 5|12 5|13 5|14, because the header control comes first in the document. With the selector on chkCS it reads DataTable.ToInsert= 5|12 5|13 5|14. That is exactly what ticking the three boxes by hand gives today.

Each control needs to find its cells. I could match on the Ids, since the checkbox value already contains both, but then an Id with a quote or a bar in it would have to be escaped for a selector, on top of the HTML encoding. Positions avoid that. Each cell carries data-col and data-row, taken from the index of its DataRow in its own table, and each control carries the matching attribute selector. The value attribute stays reserved for what the server receives.

Taking the index from the row's own collection means I do not have to carry counters through the loops. The header loop and the inner loop both enumerate the Cepage rows by the same variable name, so the first header control and the first cell of every row both get 0. If the lookup ever returned a fresh table, positions would still agree as long as the order did.

I consider computing the counts on the server and writing them into the markup. The header is emitted before any pair is examined, so the column totals would need a second pass of Select calls or a buffered body. The browser would still need the same arithmetic after each click. Doing it once, in the script, keeps a single definition of full and partial, and running it at the end of the script block fills in the opening state, because the table precedes the script in the fragment.

The click rule is chosen from the cells and not from the control's own checked flag. If fewer cells are ticked than the line holds, all get ticked; otherwise all get cleared. For a column with 1 of 3 ticked, the control shows the partial state and "1 / 3", and one click leads to "3 / 3". A second click leads to "0 / 3". Relying on the flag would make the result depend on how a browser flips a checkbox that is in the indeterminate state, which I prefer not to assume.

Rows and columns cross, so any change touches more than one control. Filling the row for selection 12 raises the count of all 4 columns. For that reason every click, on a cell or on a control, ends in one refresh of all the controls. It costs one selector query per line, which should be negligible for a form that a person fills in by hand.

Empty tables need a thought. With cepages but no selections, the header controls have no cells. Zero ticked out of zero would count as full under a plain equality test, so the refresh also demands at least one cell before it marks a control as checked. Such a control shows "0 / 0", and clicking it leaves it unticked.

The new script follows the style of the existing one: plain loops over the result of $, global functions called from onclick, and the DOM checked property. I avoid helpers that only newer jQuery releases have, because the version in use still has to be checked. The tooltips are in French like the one on the save link, with an entity for the accented letter, so the markup does not depend on the encoding of the response.

Saving keeps its contract: edvRoot, then DataTable.ToInsert with a space before each value, then InsertAndSave. The controls only change boxes in the browser, so nothing is stored until the save link is used. One thing becomes easier to reach, namely a very long query when large grids are filled, since every pair travels in the URL. The limit that applies there probably lies with edvSend or the server, and it still has to be checked against realistic table sizes.

A test on the returned markup should pin down that 3 selections and 4 cepages give 12 boxes named chkCS and 7 controls without that name, and that the values keep the cepageId|selectionId form. In a browser it should check that a partly ticked line fills on the first click and empties on the second, that the crossing counts follow, and that the URL passed to edvSend holds pairs only. The comments on the box count and on what Validate selects would become false, so they change along with the code.

@@ -5,6 +5,10 @@
  * reads them through EdVar and Rows and appends all markup to one StringBuilder through Echo. The
  * emitted Validate script puts the checked values into a DataTable.ToInsert query parameter after
  * edvRoot, which is set to the sender's domain, and passes the URL to edvSend.
+ *
+ * Every column header and every row header also holds a toggle: a checkbox that ticks or clears its
+ * whole line, followed by the number of ticked cells out of the total. The toggles are kept up to
+ * date by the emitted SyncCS script and are never part of what Validate sends.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
@@ -85,15 +89,24 @@
             // Header cells, one per Cepage row. Designation is HTML-encoded so characters such as
             // < show as text instead of markup.
             foreach (System.Data.DataRow cepage in Rows(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE", edvClient, edvJSData))
-                Echo(output, "<td width=100px>" + System.Net.WebUtility.HtmlEncode(Microsoft.JScript.Convert.ToString(cepage["Designation"], true)) + "</td>");
+            {
+                Echo(output, "<td width=100px>" + System.Net.WebUtility.HtmlEncode(Microsoft.JScript.Convert.ToString(cepage["Designation"], true)));
+                // The toggle finds its cells by the position of the Cepage row, not by its Id.
+                Echo(output, "<br>" + LineToggle("col", cepage.Table.Rows.IndexOf(cepage), "Cocher ou d&eacute;cocher toute la colonne"));
+                Echo(output, "</td>");
+            }
             Echo(output, "\r\n\t</thead>\r\n\t<tbody>\r\n");
             // Each Selection row becomes one table row, with its Designation as the first cell.
             foreach (System.Data.DataRow selection in Rows(".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE", edvClient, edvJSData))
             {
-                Echo(output, "\n<tr align=center><td align=left class=\"colonneappellation\">" + System.Net.WebUtility.HtmlEncode(Microsoft.JScript.Convert.ToString(selection["Designation"], true)) + "</td>");
+                int selectionIndex = selection.Table.Rows.IndexOf(selection);
+                Echo(output, "\n<tr align=center><td align=left class=\"colonneappellation\">" + System.Net.WebUtility.HtmlEncode(Microsoft.JScript.Convert.ToString(selection["Designation"], true)));
+                Echo(output, " " + LineToggle("row", selectionIndex, "Cocher ou d&eacute;cocher toute la ligne"));
+                Echo(output, "</td>");
                 // The Cepage rows are fetched again for every Selection row, so the body holds S
-                // times C checkboxes. For example, 3 selections and 4 cepages give 12 checkboxes
-                // below 4 header cells.
+                // times C pair checkboxes, plus one toggle per row. For example, 3 selections and
+                // 4 cepages give 12 pair checkboxes and 3 row toggles below 4 header cells, each
+                // of which holds a column toggle.
                 foreach (System.Data.DataRow cepage in Rows(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE", edvClient, edvJSData))
                 {
                     // FilterValue doubles single quotes so an Id containing one stays inside the
@@ -102,7 +115,11 @@
                     bool exists = cepageSelection.Select("Cepage = '" + FilterValue(cepage["Id"]) + "' AND Selection = '" + FilterValue(selection["Id"]) + "'").Length > 0;
                     // The checkbox value is cepageId|selectionId. For example, cepage 5 with
                     // selection 12 gives 5|12, and both parts are HTML-encoded for the attribute.
-                    Echo(output, "<td width=100px><input type=\"checkbox\" name=\"chkCS\" value=\"");
+                    // data-col and data-row hold the positions by which the toggles find the cell.
+                    Echo(output, "<td width=100px><input type=\"checkbox\" name=\"chkCS\"");
+                    Echo(output, " data-col=\"" + cepage.Table.Rows.IndexOf(cepage) + "\"");
+                    Echo(output, " data-row=\"" + selectionIndex + "\"");
+                    Echo(output, " onclick=\"SyncCS();\" value=\"");
                     Echo(output, System.Net.WebUtility.HtmlEncode(System.Convert.ToString(cepage["Id"])));
                     Echo(output, "|");
                     Echo(output, System.Net.WebUtility.HtmlEncode(System.Convert.ToString(selection["Id"])));
@@ -112,20 +129,55 @@
                     Echo(output, "></td>");
                 }
             }
-            // Validate selects every checked checkbox in the document, not only those named chkCS.
+            // Validate selects only the checked checkboxes named chkCS, which leaves out the row and
+            // column toggles and any other checkbox of the page.
             // It appends a space and each value, so with 5|12 and 7|12 checked the query reads
             // DataTable.ToInsert= 5|12 7|12&DataTable.InsertAndSave=true.
             Echo(output, "\r\n</tbody>\t\r\n</table>\r\n</div>\r\n</div>\r\n<div align=center>\r\n<a href=\"\" titl" +
                                 "e=\"Validation des modifications\" onclick=\"Validate(); return false;\"><img sr" +
                                 "c=\"Veldetec/Images/Valider.png\" border=\"0\">Enregistrer</a>\r\n</div>\r\n</form>\r\n<sc" +
-                                "ript>\r\nfunction Validate() {\r\n\tvar lCS = $(\"input[type=\\\"checkbox\\\"]:checke" +
-                                "d\");\r\n\tvar url = \"?edvRoot=");
+                                "ript>\r\nfunction Validate() {\r\n\tvar lCS = $(\"input[name='chkCS']:checked\");\r\n" +
+                                "\tvar url = \"?edvRoot=");
             // The domain lands inside a double-quoted JavaScript string, so it is escaped for that
             // context rather than HTML-encoded.
             Echo(output, ScriptString(rootPath));
             Echo(output, "&DataTable.ToInsert=\";\r\n\tfor(var i=0; i < lCS.length; i++)\r\n\t      if(lCS[i].typ" +
                                 "e == \'checkbox\' && lCS[i].checked)\r\n\t\t  url += \" \" + lCS[i].value;\r\n\turl +=" +
-                                " \"&DataTable.InsertAndSave=true\";\r\n\tedvSend(url);\r\n}\r\n</script>");
+                                " \"&DataTable.InsertAndSave=true\";\r\n\tedvSend(url);\r\n}\r\n");
+            // CellsCS returns the pair checkboxes of a toggle's line, and CountCS the number of
+            // them that are ticked.
+            Echo(output, "function CellsCS(toggle) {\r\n" +
+                                "\treturn $(\"input[name='chkCS']\" + toggle.getAttribute(\"data-cells\"));\r\n" +
+                                "}\r\n" +
+                                "function CountCS(cells) {\r\n" +
+                                "\tvar count = 0;\r\n" +
+                                "\tfor(var i=0; i < cells.length; i++)\r\n" +
+                                "\t\tif(cells[i].checked) count++;\r\n" +
+                                "\treturn count;\r\n" +
+                                "}\r\n");
+            // ToggleCS decides from the cells and not from the toggle's own state: a line that is
+            // not full gets filled, and a full line gets cleared.
+            Echo(output, "function ToggleCS(toggle) {\r\n" +
+                                "\tvar cells = CellsCS(toggle);\r\n" +
+                                "\tvar check = CountCS(cells) < cells.length;\r\n" +
+                                "\tfor(var i=0; i < cells.length; i++)\r\n" +
+                                "\t\tcells[i].checked = check;\r\n" +
+                                "\tSyncCS();\r\n" +
+                                "}\r\n");
+            // SyncCS refreshes every toggle, because one cell belongs to both a row and a column.
+            // A line without cells is shown as not ticked.
+            Echo(output, "function SyncCS() {\r\n" +
+                                "\tvar toggles = $(\"input.toggleCS\");\r\n" +
+                                "\tfor(var i=0; i < toggles.length; i++) {\r\n" +
+                                "\t\tvar cells = CellsCS(toggles[i]);\r\n" +
+                                "\t\tvar count = CountCS(cells);\r\n" +
+                                "\t\ttoggles[i].checked = cells.length > 0 && count == cells.length;\r\n" +
+                                "\t\ttoggles[i].indeterminate = count > 0 && count < cells.length;\r\n" +
+                                "\t\t$(toggles[i]).next(\"span\").text(count + \" / \" + cells.length);\r\n" +
+                                "\t}\r\n" +
+                                "}\r\n");
+            // The table precedes the script, so this first call sets the opening state.
+            Echo(output, "SyncCS();\r\n</script>");
             return output.ToString();
         }
         /// <summary>
@@ -161,6 +213,16 @@
         private static string FilterValue(object value)
         {
             return Microsoft.JScript.Convert.ToString(value, true).Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the toggle of one grid line and the span that SyncCS fills with its count. The
+        /// axis is "row" or "col". For example, "col" with index 0 selects the cells whose data-col
+        /// is 0. The title is written as markup, so it must already be encoded.
+        /// </summary>
+        private static string LineToggle(string axis, int index, string title)
+        {
+            return "<input type=\"checkbox\" class=\"toggleCS\" data-cells=\"[data-" + axis + "='" + index + "']\"" +
+                " title=\"" + title + "\" onclick=\"ToggleCS(this);\"><span class=\"countCS\"></span>";
         }
         /// <summary>
         /// Turns a value into the text that is appended to the page.
